Floating damage numbers go wrong when the damage value is unusual. A negative value shrinks the font, and a low enough one pushes the size to zero or below. A value too large for an int shows an unrelated number, and NaN gives both meaningless text and a meaningless size.

Every hit should stay readable. Negative values should never be drawn smaller than a zero hit, values beyond the int range should show the nearest int limit with the right sign, and NaN should show as 0. Ordinary non-negative damage must look exactly as it does today.

Push takes whatever float it is handed and stores it in the queue. Show then uses that float twice per style: once rounded to an int for the text, and once added to a base for the font size. Neither use considers that the value may be negative, enormous or not a number at all, and those are the cases I want to settle.

The font size is the most visible gap. A normal number gets Mathf.Min(100, 50 + num) and a crit gets Mathf.Min(120, 70 + num), so there is an upper cap but no lower one. With num at -60, the normal size comes out as -10 and the crit size as 10. At exactly -50 the normal size is 0. The text itself would correctly read "-60", but at such sizes it is not something a player can read.

The text has a different weakness. Mathf.RoundToInt ends in a conversion to int, and C# leaves the result of that conversion unspecified when the value does not fit. For a hit of 3000000000 the usual outcome is -2147483648, so a huge hit appears as a huge negative one. Positive infinity has the same trouble, although its font size is already held by the cap.

NaN defeats both paths. Its conversion to int is equally unspecified, and the size calculation does not rescue it: every comparison with NaN is false, so Mathf.Min(120, 70 + num) hands NaN back as the font size. Clamping would not help either, because a clamp relies on the same kind of comparison. NaN therefore has to be dealt with before any arithmetic.

I want to handle it in Push, where the value enters, so that nothing queued is ever NaN. The obvious alternative is to ignore such a hit. I prefer to queue it as 0, because this is a pooled object whose life is driven by its queue: the header comment says it shows queued entries and goes back to the pool after maxDuration. The caller in UIManager subscribes to OnPutBack and pushes onto the item, so an ignored push could leave an item active with nothing of its own to show. A plain 0 keeps the ordinary sequence intact and still marks that a hit happened.

For the sizes, the lower bound suggests itself. The existing formulas already give 50 for a normal hit of zero and 70 for a crit of zero, so those bases can serve as the minimum too. Using the magnitude of a negative value would also keep sizes positive, but it would make a strongly negative number as prominent as a heavy hit, which is a design decision nobody has asked for. A floor is the smaller promise. It does mean that a normal value of -10, drawn at 40 today, is drawn at 50, which is what the request for never going below a zero hit implies.

For the text, I keep Mathf.RoundToInt for everything that fits, so rounding and formatting of ordinary damage are untouched. Only values outside the range take another route and show int.MaxValue or int.MinValue. Printing the float in full instead could produce a string of dozens of digits for extreme inputs, and this is a small floating label. The nearest limit is bounded in length and has the right sign.

The boundary needs care because floats are coarse at that scale. The int maximum, 2147483647, has no exact float form, while 2147483648 does. Comparing against the latter is therefore exact: anything at or above it is too large, and the next float below it, 2147483520, still converts safely. On the negative side -2147483648 is itself a valid int, so only values strictly below it need replacing. That is why one comparison includes equality and the other does not.

In how their text and font size are computed, crit and normal numbers differ only in their bases and caps, so the two rules belong in one place each and both branches should go through them. I also want the four sizes to have names, since the bases now act as both starting point and floor. They stay private constants rather than public fields, so no new settings appear in the inspector. The comments beside the size lines describe only growth and the cap, and they should mention the floor as well, as should the header.

Working through values: a normal hit of 30 gives "30" at size 80 today and the same afterwards, and a crit of 30 stays at "30" and 100. A normal hit of -60 goes from size -10 to 50 while its text remains "-60". A normal hit of 3000000000 keeps size 100, but its text becomes "2147483647". NaN becomes "0" at 50, or at 70 for a crit. Positive infinity gives "2147483647" at the cap, and negative infinity gives "-2147483648" at the floor.

For any value of zero or more, the floor never takes effect, because the base plus the value is already at least the base. Below the int limit the text call is the same one as now. Small fractional hits that round to "0" also continue to do so. The signature of Push does not change, so the call in UIManager compiles as before, and FightJobTests, which reads the strings from the text field, gets the same strings for ordinary damage.

A test should pin both styles at 0, 30 and 50 to guard existing output, then -60 for the floor. It should cover 2147483520 and 2147483648 on either side of the upper limit, -2147483648 and something below it, both infinities, and NaN. After the NaN push it is worth checking that the item still raises OnPutBack in the end, since keeping that sequence whole is the reason for showing 0 instead of discarding the hit.

@@ -4,6 +4,9 @@
  * has passed, and returns the object to the pool after maxDuration if nothing is queued. Show
  * resets the timer, restarts the object and picks crit or normal styling. PutBack fires OnPutBack
  * and then clears its subscribers.
+ *
+ * Any float is accepted as damage. NaN is queued as 0, values beyond the int range show the nearest
+ * int limit, and the font size always stays between a smallest and a largest size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,20 @@
 
     public float minDuration = 0.1f;
     public float maxDuration = 2;
+
+    // Font sizes of normal numbers. Damage is added to the smallest size, up to the largest one.
+    const float minFontSize = 50;
+    const float maxFontSize = 100;
+
+    // The same for crits.
+    const float minCritFontSize = 70;
+    const float maxCritFontSize = 120;
+
+    /// <summary>
+    /// 2 to the power of 31, the first float too large for an int. Its negative still fits.
+    /// </summary>
+    const float intLimit = 2147483648f;
+
     float showTimer;
     /// <summary>
     /// Pending hits, always taken from index 0 in arrival order.
@@ -43,8 +60,17 @@
 
 
 
+    /// <summary>
+    /// Queues a hit. A num that is NaN is queued as 0, so the hit still shows and the item goes
+    /// through its usual cycle back to the pool.
+    /// </summary>
     public void Push(Vector3 pos, float num, bool isCrit, DamageAttribute attribute)
     {
+        // Has to happen before any clamping, because every comparison with NaN is false.
+        if (float.IsNaN(num))
+        {
+            num = 0;
+        }
         datas.Add(new HurtNumberData() { pos = pos, num = num, isCrit =   isCrit,attribute=attribute});
     }
 
@@ -79,18 +105,20 @@
         if (data.isCrit)
         {
             animator.Play("numberXL_Out");
-            textCrit.text = Mathf.RoundToInt(data.num).ToString();
+            textCrit.text = GetNumberText(data.num);
             // Font size grows with damage: 30 gives 100, and it is capped at 120 from 50 upward.
-            textCrit.fontSize = Mathf.Min(120, 70 + data.num);
+            // Negative values stay at 70, the size of a zero hit.
+            textCrit.fontSize = GetFontSize(data.num, minCritFontSize, maxCritFontSize);
             // As the first sibling, a crit is drawn beneath the other numbers in the same parent.
             transform.SetAsFirstSibling();
         }
         else
         {
             animator.Play("numberOut");
-            text.text = Mathf.RoundToInt(data.num).ToString();
+            text.text = GetNumberText(data.num);
             // Here 30 damage gives 80, capped at 100 from 50 upward.
-            text.fontSize = Mathf.Min(100, 50 + data.num);
+            // Negative values stay at 50.
+            text.fontSize = GetFontSize(data.num, minFontSize, maxFontSize);
             transform.SetAsLastSibling();
 
             switch (data.attribute)
@@ -122,6 +150,31 @@
         isShowing = true;
     }
 
+    /// <summary>
+    /// Damage rounded to a whole number. Values beyond the int range give the nearest int limit,
+    /// because converting them to int has no defined result.
+    /// </summary>
+    string GetNumberText(float num)
+    {
+        if (num >= intLimit)
+        {
+            return int.MaxValue.ToString();
+        }
+        if (num < -intLimit)
+        {
+            return int.MinValue.ToString();
+        }
+        return Mathf.RoundToInt(num).ToString();
+    }
+
+    /// <summary>
+    /// Smallest size plus damage, kept between minSize and maxSize.
+    /// </summary>
+    float GetFontSize(float num, float minSize, float maxSize)
+    {
+        return Mathf.Clamp(minSize + num, minSize, maxSize);
+    }
+
     void PutBack()
     {
         isShowing = false;
